The OBJ importer only understands absolute face indices. OBJ also allows relative (negative) indices, where -1 means the most recent v, vt or vn record read before the face. Many exporters write faces that way, for example "f -4 -3 -2 -1" after a block of four vertices. Such files fail today: a negative vertex index ends up as a negative array index and the import throws, and negative uv or normal indices are silently ignored. The importer should accept relative indices for positions, uvs and normals, mixed freely with absolute ones. It should produce the same mesh as the equivalent absolute file.

Today the "f" case stores each index exactly as `int.Parse` returns it, and the header comment says so. The mapping loop later treats every stored value as 1-based. It computes `v = f.points [i].vertex - 1` and indexes `vertexArray [v]` and `vertices [v]`. It only reads a normal or uv when the stored value is `> 0`. A relative vertex index therefore turns into a negative array index and throws an IndexOutOfRangeException. A relative uv or normal index is not above zero, so the mesh silently gets a zero normal or uv at that vertex. Neither outcome is what the file means.

Take a file with four "v" lines followed by "f -4 -3 -2 -1". The first point stores -4, so `v` is -5, and `vertexArray [-5]` throws before any triangle is built. With the change, the indices become 1, 2, 3 and 4, the same as "f 1 2 3 4". The fan then yields triangles 0 1 2 and 0 2 3.

The important detail is when the conversion happens. A relative index is relative to the records read so far, not to the whole file. The mapping loop runs after the file is closed and only knows the final counts. Resolving there would give wrong answers whenever faces are interleaved with further vertex blocks, and that is exactly the layout exporters use when they write objects one after another. So I resolve each index at parse time, inside the "f" case. At that point `vertices.Count`, `uv.Count` and `normals.Count` hold exactly the number of records that came before the face line. After that, a face point always holds an absolute 1-based index, and the mapping loop, the `> 0` checks and the fan triangulation need no change.

The conversion goes in a small private static helper. Positions, uvs and normals all need the same rule, each against its own list count. The rule is that a negative index becomes `count + index + 1`, so -1 with four elements read gives 4. A positive index comes back unchanged, so every file that works today gives the same result. Zero also comes back unchanged. That keeps today's behaviour for a zero vertex index, which still fails in the mapping loop. The empty-part handling stays as it is: a missing uv in "3//2" or a bare "3" still leaves the field at 0. Only parts that are actually written go through the helper.

Out-of-range relative indices are not a new failure mode. A vertex index of -10 with three vertices resolves to -6, and the mapping loop throws on it just as it throws today for any bad vertex index. An out-of-range relative normal or uv resolves to a value of zero or below, and is skipped by the existing `> 0` checks. That also matches what a negative value gets today. I do not add new validation or new exceptions, because that is a separate concern.

Mixed forms work point by point and part by part. With seven "vt" lines read, "3/-1/2" resolves its uv to 7 and keeps vertex 3 and normal 2 as written. Each part is resolved against its own list, so "-1/-1/-1" can point at three different positions in three lists.

One comment becomes false and needs mending: the header claim that face records keep index numbers exactly as written. The summary should also mention that relative indices are accepted, since callers such as the mesh library load arbitrary paths through `ReadFile`. The public signature and everything callers receive for absolute-index files stay the same.

A test should pin down the interleaving case. The input is three "v" lines, "f -3 -2 -1", three more "v" lines, and "f -3 -2 -1" again. The triangles must be 0 1 2 and then 3 4 5, not 3 4 5 twice. It should also cover a mixed line such as "f 1/-1 2/-1 -1/-1", a quad of purely relative indices that fans to the same triangles as its absolute form, and an absolute-only file whose output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a Wavefront OBJ text file line by line and sorts its position (v), texture coordinate
- * (vt), normal (vn) and face (f) records into lists, then creates a Mesh. Face records keep the
- * index numbers exactly as written in the file. Each face point puts its position, normal and uv
+ * (vt), normal (vn) and face (f) records into lists, then creates a Mesh. Face records store
+ * 1-based indices; a negative (relative) index is counted back from the records of its kind read
+ * before the face, so -1 is the latest v, vt or vn. Each face point puts its position, normal and uv
  * at its vertex's index, and polygons are fanned into triangles. The position, normal and uv
  * arrays given to the mesh are sized by the position count, and the mesh's bounds are
  * recalculated before it is returned.
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// Parses a file at the specified path.
 	/// Returns a mesh built from the parsed vertices, normals, uvs and faces.
+	/// Face indices may be absolute (1-based) or relative (negative), and both forms may be mixed.
 	/// </summary>
 	public static Mesh ReadFile (string path)
 	{
@@ -71,12 +73,14 @@
 					
 					// For "3/7/2" the point gets vertex 3, uv 7 and normal 2; a bare "3" sets only
 					// the vertex, and "3//2" skips the uv; a part not given stays at 0.
-					f.points [i - 1].vertex = int.Parse (subTokens [0]);
+					// A negative part is relative to the records of its kind read so far, so with
+					// four vertices read "-1" means vertex 4; it is stored in its absolute form.
+					f.points [i - 1].vertex = ResolveIndex (int.Parse (subTokens [0]), vertices.Count);
 					if (subTokens.Length > 1 && subTokens [1] != "")
-						f.points [i - 1].uv = int.Parse (subTokens [1]);
+						f.points [i - 1].uv = ResolveIndex (int.Parse (subTokens [1]), uv.Count);
 
 					if (subTokens.Length > 2 && subTokens [2] != "")
-						f.points [i - 1].normal = int.Parse (subTokens [2]);
+						f.points [i - 1].normal = ResolveIndex (int.Parse (subTokens [2]), normals.Count);
 				}
 				faces.Add (f);
 				break;
@@ -117,6 +121,18 @@
 		return m;
 	}
 	
+	/// <summary>
+	/// Turns an OBJ index into its 1-based absolute form. A positive index is returned as it is;
+	/// a negative index counts back from the last of the count elements read so far, so -1 with
+	/// four elements read gives 4. Zero is returned unchanged.
+	/// </summary>
+	static int ResolveIndex (int index, int count)
+	{
+		if (index < 0)
+			return count + index + 1;
+		return index;
+	}
+	
 	struct Face
 	{
 		public FacePoint[] points;
